The location screen can only tell users whether they may continue. It never says how accurate the current fix is, what the project requires, or that no fix has arrived yet. Users cannot tell whether to wait longer or move somewhere else. The screen should show a short accuracy status and the required limit.

The view model copies each position into the record and exposes `accuracy` and `accurateEnough`. The required limit lives only in the protected `GetRequiredAccuracy`, so a view can bind to nothing that says how close the fix is to passing. When `accurateEnough` is false, the screen cannot say why. No fix yet, with an accuracy of 0, and a fix that is simply too coarse look the same.

I want to add two read-only properties. The first is `requiredAccuracy`, which returns the effective limit, fallback included. The second is `accuracyStatus`, which gives a short text a label can bind to directly. I build the text in the view model and not in the view. That way it uses the same rules as `accurateEnough` (zero or less means no fix; pass means at or below the limit), and the two cannot drift apart. I keep `GetRequiredAccuracy` as it is, because `accurateEnough` already uses it. The new property simply forwards to it.

The status depends on `accuracy`, so the `accuracy` setter also has to raise a change for `accuracyStatus`. Otherwise a bound label would keep its first text while positions stream in through `UpdateLocation`. The comment on that setter names the dependents, so it has to change to match. `requiredAccuracy` depends only on the project, which does not change during the view model's lifetime, so it needs no notification. The no-fix case mirrors `accurateEnough`'s `> 0` test: a zero or negative accuracy counts as waiting and never as a reading. Accuracy values are already rounded in `UpdateLocation`, so the text shows whole numbers.

Take a project with requireAccuracy 25. At accuracy 0 the status reads "Waiting for a location fix". At 26 it reads "Accuracy 26 m, needs 25 m or better". At 25 it reads "Accuracy 25 m", and `accurateEnough` is true exactly as before. With requireAccuracy 0 the limit falls back to 100, so `requiredAccuracy` is 100. At accuracy 120 the status reads "Accuracy 120 m, needs 100 m or better". Tests should pin down these texts and the fallback value. Existing behaviour of `accurateEnough` and continuing stays the same.

@@ -28,9 +28,9 @@
         public double longitude{ get { return record.longitude;} set { record.longitude = value;OnPropertyChanged("longitude");                                   } }
         public double altitude { get { return record.altitude; } set { record.altitude = value; OnPropertyChanged("altitude");                                    } }
         /// <summary>
-        /// accurateEnough depends on accuracy, so both changes are announced.
+        /// accurateEnough and accuracyStatus depend on accuracy, so all three changes are announced.
         /// </summary>
-        public double accuracy { get { return record.accuracy; } set { record.accuracy = value; OnPropertyChanged("accuracy"); OnPropertyChanged("accurateEnough"); } }
+        public double accuracy { get { return record.accuracy; } set { record.accuracy = value; OnPropertyChanged("accuracy"); OnPropertyChanged("accurateEnough"); OnPropertyChanged("accuracyStatus"); } }
 
         /// <summary>
         /// An accuracy of zero means no fix yet, and it never counts as accurate enough.
@@ -40,6 +40,25 @@
             get
             {
                 return record.accuracy > 0 && record.accuracy <= GetRequiredAccuracy();
+            }
+        }
+
+        /// <summary>
+        /// The accuracy limit in force for this project, after the fallback for limits of zero or less.
+        /// </summary>
+        public double requiredAccuracy { get { return GetRequiredAccuracy(); } }
+
+        /// <summary>
+        /// A short text for the screen: waiting while there is no fix, otherwise the current
+        /// accuracy and, while it is not yet good enough, the limit it has to reach.
+        /// </summary>
+        public string accuracyStatus
+        {
+            get
+            {
+                if (record.accuracy <= 0) { return "Waiting for a location fix"; }
+                if (accurateEnough) { return $"Accuracy {record.accuracy} m"; }
+                return $"Accuracy {record.accuracy} m, needs {GetRequiredAccuracy()} m or better";
             }
         }
 
